The task-returning members of the WPF integration do their work inside the call, and any exception from that work escapes from the call itself, so the caller never receives a task. Code that keeps the task and awaits it later, or attaches a continuation to it, misses the failure where it looks for it. Make each of these members deliver a failure through the task it returns. The work must still run synchronously, successful results must stay the same, and an awaiting caller should still get the original exception. The non-task members should keep throwing directly.

The task-returning members here are synchronous work in an asynchronous signature. Four of them evaluate a call and pass its value to Task.FromResult, and the fifth shows an error and then returns Task.CompletedTask. That is fine while nothing goes wrong, because the caller gets a finished task and an await continues at once. The trouble is the order of evaluation: the argument of Task.FromResult is computed first, so if that computation throws, no task ever exists and the exception leaves through the call expression.

A caller who writes the call and the await as one expression sees no difference, since the exception surfaces in the same statement either way. A caller who stores the task, does something else and awaits it inside a try does see one, because the exception arrives before the try is entered. The same goes for anyone who attaches a continuation to handle faults: the continuation is never attached. A signature that returns a task promises that the outcome is in the task, and these members keep that promise only for success.

Take the message box member that receives a text and a button choice, called with the text "Replace?", and suppose the dialog call throws an InvalidOperationException. Under the present lines the synchronous method throws while the argument to FromResult is being evaluated, so a statement such as var t = ... never assigns t. Under the new lines t is assigned, t.IsFaulted is true, and awaiting t throws that same InvalidOperationException. If the user simply answers the box, both versions give a completed task holding the answer.

The member that returns a tuple has a second source of failure. With a null A_1 it reads GetOwnerWindow() before it builds any task, so an exception from that read escapes just as one from the integration call does. I therefore want the owner fallback inside the guarded work as well, not only the call that fills A_8. With a null owner and everything working, the result is still a tuple of the returned value and the out string. A non-null owner still goes through untouched.

Marking the five members async would give the right fault behaviour, but none of them has anything to await, so each would draw the compiler's warning about an async method without await. It would also suggest asynchrony that is not there. Repeating a try and catch in all five would work too, but it invites one copy to drift from the others. One small generic helper, CompleteAsTask, that runs a delegate immediately and turns its outcome into a finished task keeps the rule in a single place. It also leaves each member only slightly longer than it is now.

I do not want Task.Run here. These members open dialogs and talk to a WPF view, and that work has to stay on the thread that makes the call. The helper invokes the delegate directly, so there is no thread switch, no queueing and no change in when the dialog appears. By the time the member returns, the dialog has closed or failed, exactly as now. Task.FromException belongs to the same generation of the framework as Task.CompletedTask, which the error member already uses, so it should need no newer target.

Cancellation needs a deliberate choice. An async method would turn an OperationCanceledException into a cancelled task, whereas FromException yields a faulted one. I prefer the faulted task, because an await then rethrows the very object that was thrown. Building a cancelled task by hand would hand the awaiting caller a TaskCanceledException and lose the original message. Since an awaiting caller gets the original exception today, keeping that is the more compatible option, and the comment on the helper should say so.

The error member has no result to return, so it uses the helper with object and returns null from the delegate. Its declared type stays plain Task, and Task<object> converts to that without a cast. Its comment currently says that the returned task is already complete because the error is shown inside the call. That stays true, but it should also say what happens when showing the error throws. The description at the top names Task.FromResult and Task.CompletedTask as what is handed back, so that wording has to change too.

Some callers will notice. Code that blocks on Result or Wait() gets an AggregateException around the failure, where today the bare exception comes out of the call before the blocking starts. Code that discards the returned task no longer sees the failure at all unless it looks at the task. Both follow from putting the failure where the signature says it is, but any call sites that ignore the task are worth checking, and the error member is probably the likeliest candidate.

The synchronous members stay as they are. The one taking only 㡌 sits directly above its task-returning counterpart and returns the value of 꼲.gb directly, so its exceptions should keep coming straight out of the call. The same applies to the synchronous methods that the message box and error members call. Because those are invoked unchanged from within the delegate, whatever cleanup they do on the way out still happens before the exception is stored in the task.

A test should pin down three things for each of the five members. When the underlying work throws, the call itself returns normally, the task is faulted, and its inner exception is the same instance that was thrown. When the work succeeds, the task is already completed on return and carries the expected value, including both items of the tuple. The tuple member also deserves a case with a null owner where reading the owner window fails, since that path is easily left outside the guard. A check that the work runs on the calling thread would guard against someone later moving it to the pool.

@@ -1,8 +1,9 @@
 /*
  * Connects the integration layer to a WPF WorkbookView by reading the view's integration object,
  * owner window and lock, and sends message boxes, error displays and the workbook designer through
- * them. Methods with task-returning signatures do their work synchronously and hand back
- * Task.FromResult or Task.CompletedTask, so an awaiting caller gets the result at once. Several
+ * them. Methods with task-returning signatures do their work synchronously and hand back a task
+ * that is already finished, so an awaiting caller gets the result at once. An exception thrown by
+ * that work is carried by the returned task and does not leave the call itself. Several
  * methods use the view's OwnerWindow when no owner is passed. Plain message boxes hold the view's
  * lock while open, and errors run as a modal UI job so a ShowError handler can change or suppress
  * them.
@@ -21,7 +22,12 @@
   A_1 = 100;
   A_2 = 30;
   }
-  System.Threading.Tasks.Task<ㅥ> __nd3d5aef8d9089b9a45e08a37  (ᡐ A_0, 㒆 A_1) { return System.Threading.Tasks.Task.FromResult(GetIntegration().덞(A_1)); }
+  /// <summary>
+  /// The integration is called before this returns; if that throws, the returned task is faulted.
+  /// </summary>
+  System.Threading.Tasks.Task<ㅥ> __nd3d5aef8d9089b9a45e08a37  (ᡐ A_0, 㒆 A_1) {
+  return CompleteAsTask<ㅥ>(delegate () { return GetIntegration().덞(A_1); });
+  }
   void __nd3d5aef8d9089b9a45e08a37 (object A_0) {
   // A null owner becomes the view's OwnerWindow before the integration is called.
   if (A_0 == null) A_0 = GetOwnerWindow();
@@ -32,22 +38,58 @@
   /// caption.
   /// </summary>
   ㅥ __nd4fe012e34da90638e4e5613 (string A_0, __n26105a95c99d4febb64daa02 A_1) { return __nd3d5aef8d9089b9a45e08a37(A_0, A_1); }
-  System.Threading.Tasks.Task<ㅥ> __nd3d5aef8d9089b9a45e08a37  (ᡐ A_0, string A_1, __n26105a95c99d4febb64daa02 A_2) { return System.Threading.Tasks.Task.FromResult(__nd3d5aef8d9089b9a45e08a37(A_1, A_2)); }
+  /// <summary>
+  /// The message box has closed by the time this returns; if showing it throws, the returned task
+  /// is faulted.
+  /// </summary>
+  System.Threading.Tasks.Task<ㅥ> __nd3d5aef8d9089b9a45e08a37  (ᡐ A_0, string A_1, __n26105a95c99d4febb64daa02 A_2) {
+  return CompleteAsTask<ㅥ>(delegate () { return __nd3d5aef8d9089b9a45e08a37(A_1, A_2); });
+  }
   void __nd4fe012e34da90638e4e5613 (string A_0) { __nd3d5aef8d9089b9a45e08a37(A_0); }
   /// <summary>
-  /// The error is shown synchronously inside the call, so the returned task is already complete.
+  /// The error is shown synchronously inside the call, so the returned task is already complete. If
+  /// showing the error throws, the task is faulted with that exception.
   /// </summary>
-  System.Threading.Tasks.Task __nd3d5aef8d9089b9a45e08a37(ᡐ A_0, string A_1) { __nd3d5aef8d9089b9a45e08a37(A_1); return System.Threading.Tasks.Task.CompletedTask; }
+  System.Threading.Tasks.Task __nd3d5aef8d9089b9a45e08a37(ᡐ A_0, string A_1) {
+  // There is no result to hand back, so the task's value is always null.
+  return CompleteAsTask<object>(delegate () {
+  __nd3d5aef8d9089b9a45e08a37(A_1);
+  return null;
+  });
+  }
   ㅥ __nd3d5aef8d9089b9a45e08a37(㡌 A_0) { return 꼲.gb(GetDialogOwner(), A_0); }
-  System.Threading.Tasks.Task<ㅥ> __nd4fe012e34da90638e4e5613(㡌 A_0) { return System.Threading.Tasks.Task.FromResult(꼲.gb(GetDialogOwner(), A_0)); }
+  /// <summary>
+  /// Same dialog as the method above, but a failure is carried by the returned task.
+  /// </summary>
+  System.Threading.Tasks.Task<ㅥ> __nd4fe012e34da90638e4e5613(㡌 A_0) {
+  return CompleteAsTask<ㅥ>(delegate () { return 꼲.gb(GetDialogOwner(), A_0); });
+  }
   /// <summary>
   /// The task-returning form cannot have an out parameter, so the out string from the integration
   /// call is returned as the tuple's second item.
   /// </summary>
   System.Threading.Tasks.Task<Tuple<ㅥ, string>> __nd3d5aef8d9089b9a45e08a37(ᡐ A_0, object A_1, 㴪 A_2, string A_3, bool A_4) {
+  return CompleteAsTask<Tuple<ㅥ, string>>(delegate () {
+  // The owner is looked up in here too, so a failure to read it also ends up in the task.
   if (A_1 == null) A_1 = GetOwnerWindow();
   string A_8;
-  return System.Threading.Tasks.Task.FromResult(new Tuple<ㅥ, string>(GetIntegration().됐(A_0, A_1, A_2, A_3, A_4, out A_8), A_8));
+  ㅥ A_9 = GetIntegration().됐(A_0, A_1, A_2, A_3, A_4, out A_8);
+  return new Tuple<ㅥ, string>(A_9, A_8);
+  });
+  }
+  /// <summary>
+  /// Runs the work at once on the calling thread and returns a finished task, which holds either
+  /// the result or the exception that the work threw. A cancellation exception is also stored as a
+  /// fault, so an awaiting caller gets the very exception that was thrown.
+  /// </summary>
+  static System.Threading.Tasks.Task<T> CompleteAsTask<T>(Func<T> A_0) {
+  T A_1;
+  try {
+  A_1 = A_0();
+  } catch (System.Exception A_2) {
+  return System.Threading.Tasks.Task.FromException<T>(A_2);
+  }
+  return System.Threading.Tasks.Task.FromResult(A_1);
   }
   /// <summary>
   /// Uses the view's OwnerWindow as the owner argument.
